Installing the executables can leave a mismatched set on disk. Files are overwritten one after another, so if one cannot be written, those before it are already new while the rest are still old, and nothing puts the earlier ones back. The executable, its libraries and the driver belong together, so a failed update should leave the previous set in place as far as possible and still report the original error. Files that already match must stay untouched. Previous copies may remain beside the new ones until the next update replaces them.

InstallExecutablesAsync makes four ProcessFile calls in a row: the main executable, AfvpnExecutable, TrafMgrClntExecutable and the driver. Each call decides on its own whether its file is missing or has a different MD5, and if so extracts the resource straight over the target in VpnExecutablePath. The decision per file is sound. What is missing is any notion that the four files form one set.

The cause is that checking and writing are interleaved. By the time the second file is examined, the first has already been overwritten, and its former content is gone. If an extraction throws, the exception leaves the worker delegate and the remaining calls never run. Nothing in these lines remembers what was replaced, so nothing can undo it.

Take a 64-bit machine where the main executable, afvpn.dll and TrafMgrClnt.dll are outdated, TrafMgr_1_3_64.sys is current, and another process holds afvpn.dll open in a way that forbids writing and renaming. Under the present lines the main executable is rewritten, the extraction of afvpn.dll probably throws because it has to open the target for writing, and TrafMgrClnt.dll is never reached. The folder then holds a new executable beside two old libraries. A later run may repair that, but only once the lock is gone, and until then the mixture is what lies at the path the client starts from.

I want three separate steps: find the outdated files, extract all of them beside their targets, then swap them in. The extraction step is where a missing resource or a full disk is likely to show up, and at that point no installed file has been touched. For the swap I rely on File.Move within one folder, which is a rename and does not copy content. The window in which the set is mixed shrinks to a few renames, and each rename can be undone.

In the example, the three outdated files are first written with the .new suffix. The main executable is then renamed to its .old name and the new one takes its place. The rename of afvpn.dll throws, so that file is not yet in the replaced list and still sits under its own name. The catch block deletes the new executable, moves the .old copy back and rethrows. The folder ends with the same three old files under their real names plus the current driver, and the caller gets the exception from the failed rename.

The point at which a file enters the replaced list matters. I add it after the old copy has been moved aside but before the new one arrives. If the second move fails, the target name is empty and the backup has to come back, so the file must already be on the list. If the first move fails, the original never left, and restoring it would delete a good file. Deleting any leftover .old copy up front also matters, because File.Move refuses to overwrite and because a stale backup must not be mistaken for the file just moved aside. On a first install there is no original, so undoing simply deletes the new file.

An alternative is to keep overwriting in place and copy each target to a backup first. That is a smaller change, but the write itself would still happen on the live name, and an interruption halfway would leave a truncated file there. Renaming has another advantage: Windows generally allows a running executable or a loaded library to be renamed even though it cannot be overwritten, so some updates that probably fail now can go through. I also consider hashing each extracted file before the swap, but that would introduce a new exception for callers, and the next run makes the same comparison anyway.

The backups stay on disk after a successful swap. A file that was renamed while in use cannot be deleted at that moment, and a failed cleanup should not turn a finished install into an error. The cost is at most one previous copy per file, dropped when that file is next replaced. Likewise, .new files left by a failed extraction are overwritten next time, on the same assumption the present code makes about extracting over an existing target.

Restoring can fail as well. I let RestoreFile swallow its own exception so that one stubborn file does not stop the others from being put back and does not hide the error that started it all. A file left missing or mismatched after that is caught by the IsOutdated check on the next run. The same holds if the process is killed between two renames. Two processes installing into the same folder at once could still disturb each other, as they can today, and I leave that alone.

For callers the contract holds. The client awaits InstallExecutablesAsync and uses HydraExecutablePath as the file name to start, and both keep their names and meaning. When every file matches, the method returns before anything is written. The order of the four files is also kept. The header comment describes the per-file rewriting, so it has to change with the behaviour.

A test should pin down the failure case: put old content in all four targets, hold the second one open without delete sharing, run the install, and expect an exception with all four files still carrying their old content. A second test should start from an empty folder and expect the four files with no .new files left over. A third should run the install twice and check that the second run leaves the write times alone.

@@ -2,11 +2,14 @@
  * Installs the hydra executable and its companion libraries and driver into a per-carrier folder
  * under the temp directory. The files come from embedded resources chosen by the bitness of the
  * operating system. The constructor fixes the folder and the hydra.exe path.
- * InstallExecutablesAsync then runs each file through ProcessFile on a worker thread, which
- * rewrites a file only when it is missing or when its MD5 differs from the resource's.
+ * InstallExecutablesAsync then works on a worker thread: it picks the files that are missing or
+ * whose MD5 differs from the resource's, extracts all of them beside their targets, and only then
+ * swaps them in. When a swap fails, the files already swapped are put back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Hydra.Sdk.Common.IoC;
 using Hydra.Sdk.Common.Provider;
@@ -19,6 +22,8 @@
         private const string HydraExecutable = "hydra.exe";
         private const string AfvpnExecutable = "afvpn.dll";
         private const string TrafMgrClntExecutable = "TrafMgrClnt.dll";
+        private const string StagedExtension = ".new";
+        private const string BackupExtension = ".old";
 
         private readonly ResourceExtracter resourceExtracter;
 
@@ -69,18 +74,30 @@
                 // same bitness check.
                 var resource = string.Format("{0}.{1}", GetType().Namespace, arch);
 
-                ProcessFile(string.Format("{0}.{1}", resource, HydraExecutable), HydraExecutable);
-                ProcessFile(string.Format("{0}.{1}", resource, AfvpnExecutable), AfvpnExecutable);
-                ProcessFile(string.Format("{0}.{1}", resource, TrafMgrClntExecutable), TrafMgrClntExecutable);
-                ProcessFile(string.Format("{0}.{1}", resource, TrafMgrDriverExecutable), TrafMgrDriverExecutable);
+                var targetNames = new[] { HydraExecutable, AfvpnExecutable, TrafMgrClntExecutable, TrafMgrDriverExecutable };
+                var outdated = targetNames
+                    .Where(name => IsOutdated(string.Format("{0}.{1}", resource, name), name))
+                    .ToList();
+                if (outdated.Count == 0)
+                {
+                    return;
+                }
+
+                // Everything is extracted before the first installed file is touched.
+                foreach (var targetName in outdated)
+                {
+                    resourceExtracter.Extract(
+                        string.Format("{0}.{1}", resource, targetName), VpnExecutablePath, targetName + StagedExtension);
+                }
+                ReplaceFiles(outdated);
             });
         }
 
-        private void ProcessFile(string resource, string targetName)
+        private bool IsOutdated(string resource, string targetName)
         {
             var fileName = Path.Combine(VpnExecutablePath, targetName);
-            // An absent file, or one whose hash differs from the resource, is overwritten by
-            // extraction; a matching file is left as it is.
+            // An absent file, or one whose hash differs from the resource, has to be replaced;
+            // a matching file is left as it is.
             if (File.Exists(fileName))
             {
                 var resourceMd5 = resourceExtracter.GetResourceMd5(resource);
@@ -88,10 +105,53 @@
 
                 if (string.Equals(resourceMd5, md5))
                 {
-                    return;
+                    return false;
                 }
             }
-            resourceExtracter.Extract(resource, VpnExecutablePath, targetName);
+            return true;
+        }
+
+        private void ReplaceFiles(IEnumerable<string> targetNames)
+        {
+            var replaced = new List<string>();
+            try
+            {
+                foreach (var targetName in targetNames)
+                {
+                    var fileName = Path.Combine(VpnExecutablePath, targetName);
+                    File.Delete(fileName + BackupExtension);
+                    if (File.Exists(fileName))
+                    {
+                        File.Move(fileName, fileName + BackupExtension);
+                    }
+                    // Listed before the new file arrives, so that a failure of the next move
+                    // brings the backup back too.
+                    replaced.Add(fileName);
+                    File.Move(fileName + StagedExtension, fileName);
+                }
+            }
+            catch
+            {
+                replaced.ForEach(RestoreFile);
+                throw;
+            }
+        }
+
+        private static void RestoreFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+                if (File.Exists(fileName + BackupExtension))
+                {
+                    File.Move(fileName + BackupExtension, fileName);
+                }
+            }
+            catch
+            {
+                // The remaining files still have to be restored and the first error reported; the
+                // next install replaces whatever is missing or different here.
+            }
         }
 
         private string GetFileHash(string path)
